The forgot-password dialog can report the wrong outcome. If anything throws after the auth API has accepted the reset, the user sees the "try later" error and can send again, although the reset request already went through. The email box also stays editable while a request is pending, so a reply can appear beside an address it does not belong to. Once the API accepts a reset, the dialog should never present it as a failure or allow a resend. The address should be locked while a request is pending, and editable again after a real failure.

The handler treats everything after SetLoading(true) as one unit of work. A single try block holds the call to RequestPasswordResetAsync, the success log line, the ShowSuccess call and the two assignments that disable EmailTextBox and SendButton. Any exception from any of those steps reaches the same catch block, which shows forgot_error_try_later. That text suits a failed request, but it is wrong once response.Success has been true, because the API has already accepted the reset.

The finally block makes this worse. It decides whether to re-enable SendButton by reading EmailTextBox.IsEnabled, and the success path only sets that property to false after ShowSuccess has returned. If ShowSuccess or the log call throws, the property is still true, so SendButton comes back on. The user then has an error message and a working button, which together invite a second reset request.

Using a control property as the record of the outcome causes a second problem. The box cannot be disabled during the request, because the finally block would read that as a success and leave the button off after a failure. So SetLoading toggles only the two buttons, and the user can keep typing while the request is pending. An error that arrives then sits beside text that was never submitted, and a success freezes the box on an address that did not get the reset.

Both problems have the same cause, so I want the outcome in a local variable. I declare resetAccepted as false before the try block and assign response.Success to it immediately after the await, ahead of any logging or panel work. From then on, the catch and finally blocks can ask what the API said instead of inferring it from the state of a control. A local is enough, because the value belongs to one submit and nothing outside the handler needs it.

For the exception itself, I put a filtered catch, when (resetAccepted), in front of the general one. It logs the exception with its own wording and calls ShowSuccess with the forgot_success_message translation, leaving out response.Message in case that text was part of the trouble. The general catch keeps its log line and its text, and it now handles only exceptions thrown before an accepted reply. I could move the success work below the try block instead, but an exception there would leave an async void handler uncaught, which is what the handler's summary says it avoids.

The finally block currently repeats most of SetLoading, because SetLoading(false) would re-enable the button even after a success. Giving SetLoading an optional resetAccepted parameter removes the reason for that copy. The method computes canSubmit as !isLoading && !resetAccepted and applies it to both EmailTextBox and SendButton, while BackButton still follows isLoading alone. The finally block then becomes one call, SetLoading(false, resetAccepted), and the existing SetLoading(true) call stays as it is.

Take a reply with Success true where the success log call throws. Under the present lines, the error panel shows forgot_error_try_later, EmailTextBox.IsEnabled is still true, and SendButton.IsEnabled becomes true. Under the new lines, resetAccepted is already true, so the filtered catch shows forgot_success_message. SetLoading(false, true) then computes canSubmit as false, which leaves both the box and the send button disabled and re-enables BackButton.

Now take a user who submits address A, types address B while waiting, and gets Success false with the message "Unknown account". Today that message appears beside B, which was never sent. With the change, the box is disabled from SetLoading(true) onwards, so it still reads A when the error appears. SetLoading(false, false) then gives canSubmit as true, and both the box and the button are usable again for a correction.

Two limits are worth stating. If the success panel itself cannot be updated, the second ShowSuccess call can throw too, and that exception leaves the handler. The general catch has the same weakness with ShowError, so I accept it rather than nest another try block. Disabling the box also drops its keyboard focus when the form is submitted from the keyboard, so after a failure the user may have to click back into it. I prefer that to a reply shown beside the wrong address.

A test should pin down four outcomes: an accepted reset, a refused one, a request that throws, and an accepted reset whose confirmation throws. The first and last must end with the success panel visible and the box and send button disabled. The other two must end with the error panel visible and both controls enabled. BackButton should be enabled in all four, and the box should be disabled while the request is pending. The service is created inside the window, so such a test probably needs a way to substitute it, which I leave out of this change.

@@ -65,8 +65,9 @@
     }
 
     /// <summary>
-    /// An async void event handler, so failures are caught and shown below rather than left to
-    /// escape.
+    /// An async void event handler, so failures are caught below rather than left to escape. Only
+    /// failures before the API accepts the reset are shown as errors; a later one still ends in
+    /// the success panel.
     /// </summary>
     private async void SendButton_Click(object? sender, RoutedEventArgs e)
     {
@@ -94,23 +95,30 @@
         LogHelper.Log($"[UserAction] Forgot password submitted. email={LogSanitizer.MaskEmail(email)}");
         SetLoading(true);
 
+        // Records the API's answer before anything else runs, so that a failure while showing the
+        // result is not mistaken for a failed request.
+        var resetAccepted = false;
+
         try
         {
             var response = await _authApiService.RequestPasswordResetAsync(email);
+            resetAccepted = response.Success;
 
             if (response.Success)
             {
                 LogHelper.Log($"[UserAction] Forgot password succeeded. email={LogSanitizer.MaskEmail(email)}");
                 ShowSuccess(response.Message.Or(ChatWindow.Localization.TranslationManager.GetUiTranslation("forgot_success_message")));
-                // Disabling the email box here is the signal the finally block reads to keep the
-                // send button off after a success.
-                EmailTextBox.IsEnabled = false;
-                SendButton.IsEnabled = false;
                 return;
             }
 
             LogHelper.Log($"[UserAction] Forgot password failed. email={LogSanitizer.MaskEmail(email)}, message={LogSanitizer.Truncate(response.Message, 200)}");
             ShowError(response.Message.Or(ChatWindow.Localization.TranslationManager.GetUiTranslation("forgot_error_send")));
+        }
+        catch (Exception ex) when (resetAccepted)
+        {
+            // The reset is already under way, so an error here would only invite a second request.
+            LogHelper.Log($"[UserAction] Forgot password succeeded, but showing the result failed. email={LogSanitizer.MaskEmail(email)}", ex);
+            ShowSuccess(ChatWindow.Localization.TranslationManager.GetUiTranslation("forgot_success_message"));
         }
         catch (Exception ex)
         {
@@ -119,34 +127,26 @@
         }
         finally
         {
-            // Clears the flag directly rather than calling SetLoading(false), which would
-            // re-enable the send button even after a success.
-            _isLoading = false;
-            UiSafe.Do(SendButton, () =>
-            {
-                BackButton.IsEnabled = true;
-                SendButton.Content = ChatWindow.Localization.TranslationManager.GetUiTranslation("send");
-                // The email box is disabled only by the success path, so the send button comes
-                // back only after a failure or exception.
-                if (EmailTextBox.IsEnabled)
-                {
-                    SendButton.IsEnabled = true;
-                }
-            });
+            // The email box and send button come back only if the API did not accept the reset.
+            SetLoading(false, resetAccepted);
         }
     }
 
     /// <summary>
-    /// Stores the flag and, in one UI step, toggles both buttons and swaps the send label between
-    /// its sending and normal texts.
+    /// Stores the flag and, in one UI step, toggles the email box and both buttons and swaps the
+    /// send label between its sending and normal texts. The email box is locked during a request
+    /// so the reply always belongs to the address on screen. After an accepted reset, the box and
+    /// the send button stay disabled.
     /// </summary>
-    private void SetLoading(bool isLoading)
+    private void SetLoading(bool isLoading, bool resetAccepted = false)
     {
         _isLoading = isLoading;
+        var canSubmit = !isLoading && !resetAccepted;
 
         UiSafe.Do(SendButton, () =>
         {
-            SendButton.IsEnabled = !isLoading;
+            EmailTextBox.IsEnabled = canSubmit;
+            SendButton.IsEnabled = canSubmit;
             BackButton.IsEnabled = !isLoading;
             SendButton.Content = isLoading
                 ? ChatWindow.Localization.TranslationManager.GetUiTranslation("forgot_sending")
